The integer key of a rule class row can come from three places: the column mapper, a caller that sets the property, or the legacy key generator. Today none of them leaves any diagnostic record, so a wrong, replaced or missing key cannot be traced to its source. Make key handling observable through standard .NET tracing. It should show keys loaded, kept, generated and overwritten, generation that fails, and generation that still yields zero. Output stays off until someone enables it, and the keys assigned and exceptions thrown must remain as they are.

The key lives in one private field, _ruleclassnum, and three paths write to it. The property setter hands it by reference to setFieldIfDifferent. The map action hands the same field by reference to objectMapper.MapColumn. SetMaxnumKey asks KeyGenerator for a number when the key is still 0 and assigns the result through the property. None of these paths says anything. When a row ends up with an unexpected key, nothing in this class helps to tell which path produced it.

The quietest path is SetMaxnumKey. Its single test on zero has an outcome that nobody sees: if the key is 42, the method returns without a word, and if it is 0, a number appears. If GenerateLegacyKey throws, the exception travels up without this class adding which key and which data source were involved. If the generator hands back 0, the method finishes as though it had succeeded, although 0 is exactly the value it treats as meaning no key yet.

I want one trace source dedicated to this key, built on TraceSource from System.Diagnostics. It is part of the platform, so it brings in no new library. A source created from a name alone starts with its switch at Off, so an installation that does nothing sees no new output. Someone investigating can raise the level for that one source. Trace.WriteLine would be shorter, but it has no level or per-source switch, and I do not want a line per loaded row in everybody's listeners.

The static field has to sit in the right place. Static initializers run in textual order, and the table definition is built by one of them. I place the trace source ahead of it, so that it already exists whatever that construction leads to. The class is marked as serializable, but static fields take no part in that, so the serialized form of an instance is unaffected.

For the setter, the interesting event is a nonzero key giving way to a different value. Going from 0 to 42 is the normal way to fill in a new row and deserves no message. Going from 42 to 43, or from 42 back to 0, changes the identity of a row that already has one, so I treat it as a warning. The message has to be written before setFieldIfDifferent is called, because the field is passed by reference and the old number is probably gone afterwards. Assigning 42 over 42 is silent.

The mapper needs its own trace because it works on the field and never passes through the property. I remember the key, let MapColumn run, and compare. A reference parameter cannot be kept for later by the callee, so any write has happened by the time the call returns. If the mapper only reads the field, which is probably what it does when saving, the two numbers match and nothing is reported. This path may run once per row, so I check the switch first and avoid boxing two numbers while tracing is off.

In SetMaxnumKey I separate the generator call from the assignment. The call alone sits in a try block, so an error message about generation cannot be blamed on something the setter did. The handler records the data source and the exception and then rethrows with a bare throw, so callers meet the same exception as before. Wrapping it in a new exception type with more context is tempting, but that would alter what callers can catch, which is too much for a diagnostic change.

Two examples show the difference. With ruleclassnum at 42 and a data source called "main", the present method does nothing and says nothing. The new one also leaves 42 in place, and at verbose level reports that ruleclassnum 42 is kept for data source 'main'. With ruleclassnum at 0 and a generator returning 57, both assign 57, and the new one reports 57 at information level. That assignment does not trigger the replacement warning, because the old key is 0.

A generator result of 0 keeps its present behaviour too: the value is still assigned and no exception is raised. The only difference is a warning that the key is still zero. Throwing there might be defensible, but it is a change of contract and belongs in a separate decision.

Tests should attach a listener to the source and pin the event types: nothing for 0 to 42 through the setter, a warning for 42 to 43, verbose for a kept key, information for a generated one. If the generator can be made to fail, a test should also check that one error event appears and that the very same exception reaches the caller. With the switch left at Off, the same calls should emit nothing and leave the same keys behind.

@@ -4,9 +4,11 @@
  * table schema once for the type, and the Columns handles are created from that same schema, so
  * both must name the columns alike. InitializeColumns binds each private field to its column for
  * the mapper. The property setters route every write through setFieldIfDifferent. SetMaxnumKey
- * fills in a legacy-generated key for a new row whose key is still zero.
+ * fills in a legacy-generated key for a new row whose key is still zero. Every way the key can
+ * change is reported to the "ruleclass" trace source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Meldanix.ADCU;
@@ -56,6 +58,22 @@
 
         #region Fields
         /// <summary>
+        /// Event ids written to _keyTrace, one for each thing that can happen to the key.
+        /// </summary>
+        private const int TRACE_KEY_MAPPED = 1;
+        private const int TRACE_KEY_REPLACED = 2;
+        private const int TRACE_KEY_KEPT = 3;
+        private const int TRACE_KEY_GENERATED = 4;
+        private const int TRACE_KEY_STILL_ZERO = 5;
+        private const int TRACE_KEY_FAILED = 6;
+
+        /// <summary>
+        /// Reports where ruleclassnum values come from. Static initializers run in textual order,
+        /// so this stays ahead of _tableDef to be available while initTableDef runs.
+        /// </summary>
+        private static readonly TraceSource _keyTrace = new TraceSource("ruleclass");
+
+        /// <summary>
         /// Built once when the type is initialized and shared by every instance through
         /// GetTableDefinition.
         /// </summary>
@@ -90,7 +108,14 @@
         /// </summary>
         public long ruleclassnum {
             get { return _ruleclassnum; }
-            set { setFieldIfDifferent(ref _ruleclassnum, value,"ruleclassnum"); }
+            set {
+                // Filling in a zero key is normal; changing a key that is already set is not.
+                if (_ruleclassnum != 0 && _ruleclassnum != value) {
+                    _keyTrace.TraceEvent(TraceEventType.Warning, TRACE_KEY_REPLACED,
+                        "ruleclassnum {0} is being replaced by {1}.", _ruleclassnum, value);
+                }
+                setFieldIfDifferent(ref _ruleclassnum, value,"ruleclassnum");
+            }
         }
 
         public string ruleclasstype {
@@ -151,7 +176,13 @@
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder) {
             builder.SetMapAction(objectMapper => {
+                long keyBeforeMapping = _ruleclassnum;
                 objectMapper.MapColumn(ref _ruleclassnum, Columns.RULECLASSNUM);
+                // The mapper writes the field directly, so the property setter never sees this.
+                if (_ruleclassnum != keyBeforeMapping && _keyTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    _keyTrace.TraceEvent(TraceEventType.Verbose, TRACE_KEY_MAPPED,
+                        "ruleclassnum {0} was mapped over {1}.", _ruleclassnum, keyBeforeMapping);
+                }
                 objectMapper.MapColumn(ref _ruleclasstype, Columns.RULECLASSTYPE);
                 objectMapper.MapColumn(ref _progid, Columns.PROGID);
                 objectMapper.MapColumn(ref _methodinit, Columns.METHODINIT);
@@ -170,7 +201,25 @@
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName) {
             if (ruleclassnum == 0) {
-                ruleclassnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RuleClassNum);
+                long generatedKey;
+                try {
+                    generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RuleClassNum);
+                } catch (Exception ex) {
+                    _keyTrace.TraceEvent(TraceEventType.Error, TRACE_KEY_FAILED,
+                        "Generating ruleclassnum for data source '{0}' failed: {1}", dataSourceName, ex);
+                    throw;
+                }
+                ruleclassnum = generatedKey;
+                if (generatedKey == 0) {
+                    _keyTrace.TraceEvent(TraceEventType.Warning, TRACE_KEY_STILL_ZERO,
+                        "ruleclassnum is still zero after key generation for data source '{0}'.", dataSourceName);
+                } else {
+                    _keyTrace.TraceEvent(TraceEventType.Information, TRACE_KEY_GENERATED,
+                        "ruleclassnum {0} was generated for data source '{1}'.", generatedKey, dataSourceName);
+                }
+            } else {
+                _keyTrace.TraceEvent(TraceEventType.Verbose, TRACE_KEY_KEPT,
+                    "ruleclassnum {0} is kept for data source '{1}'.", ruleclassnum, dataSourceName);
             }
         }
 
